Once a call to RunAsync has been queued behind earlier work, the caller has no way to withdraw it. Even when the result is no longer wanted, the delegate still runs when its turn comes, and the caller waits for everything ahead of it.

Callers should be able to pass a CancellationToken to either form of RunAsync. Cancelling while the call waits should end the caller's wait at once, and the delegate should never start. A token that is already cancelled should start nothing. Running work is not interrupted, delegates still never overlap, and calls without a token behave as before.

In the waiting branch, RunAsync creates a TaskCompletionSource named d, hangs a continuation on _currentTask that will invoke the delegate, makes d.Task the new tail and returns that same d.Task to the caller. One task therefore does two jobs: it tells the caller how the work went, and it tells the next call when it may begin. Nothing between queueing and task.Invoke() asks whether anyone still wants the work, so a queued call is a commitment that cannot be taken back.

This matters because the scope is a queue, and in a queue most of the cost can be the waiting. WorklistAnimalsViewModel keeps one of these scopes in a field, and a view model is probably where a queued load goes stale, for example when the user moves on. A caller can test its own token at the top of its delegate, but that only skips the work when the turn arrives. The caller's await still lasts as long as everything ahead of it.

The obvious approach is to cancel d directly from the token, and it is wrong. Since d.Task is also the tail, completing it early would release the next call while the work ahead is still running, and two delegates would overlap. That breaks the one thing this class is for. The caller's task and the tail have to be separate, so that the caller can leave while the place in the chain stays occupied until the predecessor is done.

I keep d as the tail and add a second source, turn, of type TaskCompletionSource<Task<T>>. When the place in the chain comes up, the continuation tries to complete turn with d.Task; when the token fires first, the registration cancels turn instead. The caller gets turn.Task.Unwrap(), which is cancelled as soon as turn is, and otherwise follows d.Task through success, failure or cancellation. Unwrap carries over all the inner exceptions, which an async helper awaiting d.Task would not, because await rethrows only the first. TrySetResult and TrySetCanceled also settle the race between starting and cancelling: exactly one wins, so a separate started flag is unnecessary.

Take three calls: A is running, B waits with a token, and C waits behind B. Under the present lines B has no token to give; when A ends, B's delegate is invoked, and C starts only after B's outcome is in. Under the new lines, cancelling B's token while A runs makes B's returned task Canceled straight away, and C still waits because the tail it hangs on, B's d.Task, is pending. When A ends, B's continuation finds TrySetResult returning false, cancels d and returns without invoking anything. C's continuation, attached with no options, then runs its delegate.

A token that is cancelled before the call is simpler. With the new check ahead of the lock, RunAsync returns Task.FromCanceled<T>(cancellationToken) and takes no place in the chain, whether or not _currentTask is null. A token cancelled after the delegate has begun changes nothing here: a call that had to wait has already disposed its registration, and a call that started at once never made one. Stopping running work is up to the delegate, which can capture the same token, and the summary on the new overload says so.

The registration needs some care. I create it before hanging the continuation on _currentTask, so if Register throws, nothing has been queued. If the token is cancelled between the early check and Register, the callback runs inline under the lock, but nobody has received the task yet, so no caller code runs there. I dispose the registration only when the turn is won. Disposing after losing could block the chain while the callback is still running the caller's continuations on the cancelling thread, and in that case there is nothing left to unregister anyway.

The existing signatures stay and forward CancellationToken.None, so existing calls keep compiling. With that token Register hands back an empty registration, turn is always won, and the caller sees the outcome of d as it does now. An abandoned call leaves a cancelled task as the tail, which the continuation comment already allows for: later delegates run behind a cancelled predecessor just as they do behind a successful one.

Tests should hold A open with a TaskCompletionSource, queue B with a token and C without, then cancel B. They should pin down that B is cancelled while A is still open, that C has not started at that point, and that after A is released C runs and B's delegate never does. Further cases should cover a token cancelled up front on an idle scope, a token cancelled after the delegate has started, and a waiting delegate that faults with several exceptions, all of which should reach the caller.

@@ -1,8 +1,11 @@
 /*
  * Runs asynchronous delegates one after another. A call made while an earlier one is still tracked
  * is chained behind it, and its outcome reaches the caller through a TaskCompletionSource. The
- * lock guards _currentTask, the tail of this chain.
+ * lock guards _currentTask, the tail of this chain. A waiting call can be given up through a
+ * CancellationToken: its caller is released at once, but its place in the chain stays taken until
+ * the work ahead of it has finished, so delegates never overlap.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dranovex.Mobile.Application.Helpers
@@ -14,17 +17,41 @@
 
         public Task RunAsync(System.Func<Task> task)
         {
+            return RunAsync(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the delegate. Cancelling the token before its turn cancels the returned task and
+        /// the delegate never starts. A delegate that has started is not interrupted.
+        /// </summary>
+        public Task RunAsync(System.Func<Task> task, CancellationToken cancellationToken)
+        {
             // Wraps the untyped delegate in the generic path with a null result, so both overloads
             // share one queue.
             return RunAsync<object>(async () =>
             {
                 await task.Invoke();
                 return null;
-            });
+            }, cancellationToken);
         }
 
         public Task<T> RunAsync<T>(System.Func<Task<T>> task)
         {
+            return RunAsync<T>(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the delegate. Cancelling the token before its turn cancels the returned task and
+        /// the delegate never starts. A delegate that has started is not interrupted.
+        /// </summary>
+        public Task<T> RunAsync<T>(System.Func<Task<T>> task, CancellationToken cancellationToken)
+        {
+            // A call that is cancelled up front takes no place in the chain.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             lock (_lock)
             {
                 if (_currentTask == null)
@@ -36,10 +63,23 @@
                 else
                 {
                     var d = new TaskCompletionSource<T>();
+                    // Settled once: with d.Task when the turn comes, or as cancelled when the token
+                    // fires first. Whichever happens first decides if the delegate runs.
+                    var turn = new TaskCompletionSource<Task<T>>();
+                    var registration = cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken));
+
                     // ContinueWith with no options runs whether the previous task succeeded,
                     // faulted or was cancelled, so one failure does not block later delegates.
                     _currentTask.ContinueWith(t =>
                     {
+                        if (!turn.TrySetResult(d.Task))
+                        {
+                            // The caller gave up while waiting. Only now may the next call proceed.
+                            d.SetCanceled();
+                            return;
+                        }
+                        registration.Dispose();
+
                         Task<T> nt;
                         try
                         {
@@ -72,7 +112,9 @@
                     });
 
                     _currentTask = d.Task;
-                    return d.Task;
+                    // The caller follows the turn rather than the tail, so it can leave early
+                    // without releasing the calls queued behind it.
+                    return turn.Task.Unwrap();
                 }
             }
         }
